Battle messages that name a seat can land on the wrong player. Seats are stored in the order they arrive, yet moves, life changes, layer changes, restored positions and gem effects treat the seat id as a position in that list. If seats arrive out of order or with a gap, another player's data changes, or reading the message throws. Every such message should reach the seat that carries the id. When no seat has it, log an error with the id, ignore only that seat's data and still read the remaining fields.

The seat list has two incompatible ideas of what a seat id means. ChangeTeamRoomSeat treats it as a key: it searches for an entry whose tSeatId equals the incoming id and, if there is none, creates one and puts it at the end of the list. The battle messages treat it as a position and go straight to mTeamRoomSeatList[seatId - 1]. The two agree only when seats arrive as 1, 2, 3 with nothing missing, and nothing in ChangeTeamRoomSeat enforces that.

Two different failures follow. If the order differs, the position exists but holds somebody else, so the wrong player's data changes with no sign that anything went wrong. If there is a gap, the position may lie past the end of the list, and the indexer throws in the middle of reading a payload. The silent case worries me more, because the client keeps running with a life total or a map position that belongs to another player.

Take a list filled by a message that carries seat 2 first and seat 1 second. Seat 2 sits at position 0 and seat 1 at position 1. SyncLife then reads seat id 1 and life 2. Today it writes to position 0, so seat 2 gets life 2 and seat 1 keeps its old value. Searching by id finds the entry at position 1, and seat 1 gets life 2, which is what the message says.

A gap shows the other failure. Suppose only seats 1 and 3 are listed. A life message for seat 3 asks for position 2 in a list of two entries and throws an ArgumentOutOfRangeException, although seat 3 is present. A message for seat 2 is worse: it finds position 1 and changes seat 3. With a search by id, the first message updates seat 3, and the second finds nothing, logs the id 2 and leaves both seats alone.

InitTeamBattleMoveEvent can even contradict itself. It picks mSeat by position but decides mIsSelf by comparing the local seat's tSeatId with the message's id. With the order 2, 1 and the local player on seat 1 at step 4, a roll of 3 for seat 1 advances seat 2 by three steps while mIsSelf is true. The event therefore claims the local player moved and points at someone else. By id, seat 1 goes to step 7, and mSeat and mIsSelf describe the same player.

The remedy is already in the code: the lookup ChangeTeamRoomSeat performs is the right one. I give it a name, GetTeamRoomSeat, next to the seat parsing, and make every message that carries a seat id go through it. ChangeTeamRoomSeat uses it too, so there is one definition of how an id maps to a seat. It returns null without logging, because for that caller a missing seat is the normal signal to create one.

I consider keeping the list sorted by seat id instead and leaving the indexing as it is. That handles the 2, 1 order but not the gap: sorted seats 1 and 3 still put seat 3 at position 1. Filling gaps with placeholder entries would make positions line up, but anything that walks the list would then meet seats the server never described. Changing the order could also affect other readers of the public list, so I leave both its order and its contents alone.

A dictionary keyed by seat id would express the intent well, but mTeamRoomSeatList is a public List and other code probably reads it directly. Replacing it is a wider change than this problem needs, and holding a dictionary beside it means two collections to keep in step. A linear search over the seats of one room should cost next to nothing, and the parser already does exactly that for each seat record.

Once the lookup can return null, each message needs an answer for an unknown id. I log an error that names the method and the seat id, in the same form AddGemEffect uses for an unknown effect, and skip the data for that seat. Inventing a seat would be wrong, since these messages carry no user or status. This is a visible difference for anyone who relied on the exception: an id outside the list no longer throws from these methods.

Skipping must not disturb the reader. In InitBackData each record is a seat id, a layer and a step, so I read all three into locals before looking the seat up; then an unknown seat costs only its own record, and the loop goes on to the next one. UserMoveToNextLayer gets the same treatment with its own order, step first and then layer. The order of the reads does not change anywhere, so the messages themselves are untouched.

BackAddGem needs the most care because its records have variable length. An unknown seat is still followed by a count and that many effect ids, and after the seat section comes a boss config id. If I moved on to the next seat immediately, the count would be taken for a seat id and everything after it would be misread. So I log once per unknown seat, keep reading its effect ids and just do not store them. Effect ids that are not in the config stay silently skipped, as the method's comment says.

For a move with an unknown seat, the fresh TeamBattleMoveEvent stays empty: mSeat is null, mIsSelf is false and moveStep is 0. Keeping the previous event would be worse, since a view could replay an old move. The difference is that the method now returns normally, so whoever shows the move afterwards may meet a null mSeat where the exception probably stopped it before. That consumer still has to be checked, and the comment on the method states the empty case.

Some behaviour I deliberately keep. The lookup does not filter on tTeamRoomStatus, so SyncLife still writes to a listed seat even if it has no user, as its comment already warns. AddGemEffect still checks the effect id first and reports that before it looks at the seat. When seats arrive as 1, 2, 3, the lookup returns the same entries the positions gave, so ordinary rooms see no change. The comments that describe ids as indexes become false, including the one at the top, and I correct them.

A test should load seats in the order 2, 1 and send each of the six seat messages for seat 1, checking that only seat 1 changes and that mSeat carries id 1 after a move. A second case should list seats 1 and 3 and address both 3 and 2. The most valuable one is a BackAddGem payload whose first seat is unknown and has two effects, followed by a known seat and a boss id; the known seat's effects and the boss config must both come out right.

@@ -3,8 +3,9 @@
  * current room, the boss HP entries on the map, the active gem effects, the current question and
  * the rewards. Each Init, Sync, Change, Add or Delete method reads one payload from a BinaryReader
  * in a fixed field order, resolves ids against the config tables on
- * UserDataManager.downLoadDataManager and logs ids it cannot find. Seats are reached either by
- * index seatId - 1 or, for the local player, by matching the logged-in user id. The trailing
+ * UserDataManager.downLoadDataManager and logs ids it cannot find. Seats are kept in the order
+ * they arrive and are reached by their seat id or, for the local player, by matching the
+ * logged-in user id; their position in the list carries no meaning. The trailing
  * classes hold one boss's HP parts and damage history, the move and question payloads, and
  * per-seat troop equipment, rune and magic bonuses that are summed into an AdditionData.
  */
@@ -223,8 +224,9 @@
 
     /// <summary>
     /// A new event object is created each time, so any reference to an earlier move event keeps its
-    /// old values. The seat is moved in place: a seat on step 4 that rolls 3 ends on step 7. Seat
-    /// ids are 1-based indexes into the seat list.
+    /// old values. The seat is moved in place: a seat on step 4 that rolls 3 ends on step 7. When
+    /// no seat has the given id, the error is logged and the new event stays empty, with a null
+    /// mSeat.
     /// </summary>
     public void InitTeamBattleMoveEvent(System.IO.BinaryReader br)
     {
@@ -233,9 +235,15 @@
         int seatId = br.ReadInt32();
         int moveStep = br.ReadInt32();
 
-        mTeamBattleMoveEvent.mSeat = mTeamRoomSeatList[seatId - 1];
+        TeamRoomSeat seat = GetTeamRoomSeat(seatId);
+        if (seat == null)
+        {
+            Debug.LogError("InitTeamBattleMoveEvent TeamRoomSeat not found, seatId = " + seatId);
+            return;
+        }
+        mTeamBattleMoveEvent.mSeat = seat;
         //移动
-        mTeamBattleMoveEvent.mSeat.tStepIndex += moveStep;
+        seat.tStepIndex += moveStep;
         mTeamBattleMoveEvent.moveStep = moveStep;
 
         //判断座位是不是自己。
@@ -303,14 +311,20 @@
     }
 
     /// <summary>
-    /// Overwrites the life of the seat at index seatId - 1. It does not check whether that seat
-    /// currently has a user.
+    /// Overwrites the life of the seat with the given id. It does not check whether that seat
+    /// currently has a user. An unknown seat id is logged and nothing is changed.
     /// </summary>
     public void SyncLife(System.IO.BinaryReader br)
     {
         int seatId = br.ReadInt32();
         int life = br.ReadInt32();
-        mTeamRoomSeatList[seatId - 1].tLife = life;
+        TeamRoomSeat seat = GetTeamRoomSeat(seatId);
+        if (seat == null)
+        {
+            Debug.LogError("SyncLife TeamRoomSeat not found, seatId = " + seatId);
+            return;
+        }
+        seat.tLife = life;
     }
 
     public void InitUnknowMoveStep(System.IO.BinaryReader br)
@@ -491,15 +505,22 @@
     }
 
     /// <summary>
-    /// Moves any seat by its 1-based id without changing the phase. Same field order as
-    /// MoveToNextLayer: step, then layer.
+    /// Moves any seat by its seat id without changing the phase. Same field order as
+    /// MoveToNextLayer: step, then layer. An unknown seat id is logged and nothing is moved.
     /// </summary>
     public void UserMoveToNextLayer(System.IO.BinaryReader br)
     {
         int seatId = br.ReadInt32();
-        TeamRoomSeat seat = mTeamRoomSeatList[seatId - 1];
-        seat.tStepIndex = br.ReadInt32();
-        seat.tInLayer = br.ReadInt32();
+        int stepIndex = br.ReadInt32();
+        int layer = br.ReadInt32();
+        TeamRoomSeat seat = GetTeamRoomSeat(seatId);
+        if (seat == null)
+        {
+            Debug.LogError("UserMoveToNextLayer TeamRoomSeat not found, seatId = " + seatId);
+            return;
+        }
+        seat.tStepIndex = stepIndex;
+        seat.tInLayer = layer;
     }
 
     /// <summary>
@@ -515,7 +536,8 @@
 
     /// <summary>
     /// Restores positions when returning to a battle. The field order here is layer first, then
-    /// step, which is the reverse of the move-to-next-layer messages.
+    /// step, which is the reverse of the move-to-next-layer messages. A record with an unknown seat
+    /// id is read in full, logged and skipped, so the records after it are still applied.
     /// </summary>
     public void InitBackData(System.IO.BinaryReader br)
     {
@@ -524,8 +546,16 @@
         for(int i=0;i<num;i++)
         {
             int seatId = br.ReadInt32();
-            mTeamRoomSeatList[seatId - 1].tInLayer = br.ReadInt32();
-            mTeamRoomSeatList[seatId - 1].tStepIndex = br.ReadInt32();
+            int layer = br.ReadInt32();
+            int stepIndex = br.ReadInt32();
+            TeamRoomSeat seat = GetTeamRoomSeat(seatId);
+            if (seat == null)
+            {
+                Debug.LogError("InitBackData TeamRoomSeat not found, seatId = " + seatId);
+                continue;
+            }
+            seat.tInLayer = layer;
+            seat.tStepIndex = stepIndex;
         }
     }
 
@@ -588,8 +618,8 @@
     }
 
     /// <summary>
-    /// Appends one gem effect to the seat at index seatId - 1. Unknown ids are logged and nothing
-    /// is added.
+    /// Appends one gem effect to the seat with the given id. Unknown effect ids and unknown seat
+    /// ids are logged and nothing is added.
     /// </summary>
     public void AddGemEffect(System.IO.BinaryReader br)
     {
@@ -600,13 +630,20 @@
             Debug.LogError("teambattle add gemEffect not found, gemEffectId = " + gemEffectProId);
             return;
         }
-        mTeamRoomSeatList[seatId - 1].mGemEffectProList.Add(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemEffectProList[gemEffectProId]);
+        TeamRoomSeat seat = GetTeamRoomSeat(seatId);
+        if (seat == null)
+        {
+            Debug.LogError("AddGemEffect TeamRoomSeat not found, seatId = " + seatId);
+            return;
+        }
+        seat.mGemEffectProList.Add(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemEffectProList[gemEffectProId]);
     }
 
     /// <summary>
     /// Appends gem effects to each listed seat without clearing what the seat already has; unknown
-    /// effect ids are skipped without a log. A boss config id follows the seat section. On a miss,
-    /// the previous boss config is kept.
+    /// effect ids are skipped without a log. An unknown seat id is logged and its effects are
+    /// dropped. A boss config id follows the seat section. On a miss, the previous boss config is
+    /// kept.
     /// </summary>
     public void BackAddGem(System.IO.BinaryReader br)
     {
@@ -614,12 +651,21 @@
         for (int i = 0; i < num; i++)
         {
             int seatId = br.ReadInt32();
-            TeamRoomSeat seat = mTeamRoomSeatList[seatId-1];
+            TeamRoomSeat seat = GetTeamRoomSeat(seatId);
+            if (seat == null)
+            {
+                Debug.LogError("BackAddGem TeamRoomSeat not found, seatId = " + seatId);
+            }
             int childNum = br.ReadInt32();
             for (int j = 0; j < childNum; j++)
             {
 
+                // Read even for an unknown seat, so the next seat and the boss id line up.
                 int gemEffectProId = br.ReadInt32();
+                if (seat == null)
+                {
+                    continue;
+                }
                 if (Singleton<UserDataManager>.Instance.downLoadDataManager.mGemEffectProList.ContainsKey(gemEffectProId))
                 {
                     seat.mGemEffectProList.Add(Singleton<UserDataManager>.Instance.downLoadDataManager.mGemEffectProList[gemEffectProId]);
@@ -704,9 +750,19 @@
     }
 
     /// <summary>
-    /// Updates a seat if its id is known, otherwise adds it. For an empty seat the record holds
-    /// only id and status, so the loop must continue before reading the user fields or the stream
-    /// would go out of step.
+    /// Finds a seat by its own id, whatever its position in the list. Seats without a user are
+    /// returned as well. Returns null without logging when no seat has the id, because
+    /// ChangeTeamRoomSeat takes that as the sign to add one.
+    /// </summary>
+    public TeamRoomSeat GetTeamRoomSeat(int seatId)
+    {
+        return mTeamRoomSeatList.Find(o => { return o.tSeatId == seatId; });
+    }
+
+    /// <summary>
+    /// Updates a seat if its id is known, otherwise adds it at the end of the list. For an empty
+    /// seat the record holds only id and status, so the loop must continue before reading the user
+    /// fields or the stream would go out of step.
     /// </summary>
     public void ChangeTeamRoomSeat(System.IO.BinaryReader br)
     {
@@ -715,7 +771,7 @@
         {
             int seatId = br.ReadInt32();
             TeamRoomStatus tTeamRoomStatus = (TeamRoomStatus)br.ReadInt32();
-            TeamRoomSeat p = mTeamRoomSeatList.Find(o => { return o.tSeatId == seatId; });
+            TeamRoomSeat p = GetTeamRoomSeat(seatId);
             if (p == null)
             {
                 p = new TeamRoomSeat();
